Every calculation in these tests runs at the same supply pressure, probably 6 bar, because the shared helper hard-codes it. Nothing checks how drive selection reacts to a different pressure. A plant running at 4 bar gets less torque from the same drive, so the selection should never fall to a smaller size there. The tests should be able to size drives at any supply pressure, with today's value as the default. They should pin down that a lower pressure never picks a smaller drive in any family. They should also pin down that leaving the pressure out gives the same result as 6.

The helper `Calculate` builds an `ActuatorManager` and calls `CreateActuatorListString(Tec, doubleActing, 6f, valve)`. The third argument is probably the supply pressure, and it is always the literal 6. Every test therefore sizes drives at that single pressure. One input of the calculation is never varied, and a mistake in how pressure enters the torque check would go unnoticed.

I want the pressure to be an option of the helper. A trailing optional parameter `float pressure = 6f` keeps every existing call compiling and behaving exactly as now. Only new tests need to pass a different value. The alternative is a second helper copied for the low-pressure case. That would duplicate the manager setup and the `SeekForAdditionalParts` call, which is the awkwardness I want to avoid.

The first test already contains the natural tool for comparing pressures. Its local function `Smallest` reduces the double acting result keys to the smallest size per family, using the first four characters of the key and `Tec.DoubleActingActuatorDecoders[k].SizeKey`. It returns an array ordered by family. An array is a poor basis for comparing two pressures. If a family has no fitting drive at the lower pressure, the arrays differ in length and positions no longer line up. So I lift that logic into a static helper `SmallestSizeByFamily(double torque, float pressure = 6f)`, which returns a `SortedDictionary<string, int>` keyed by family.

The first test keeps its own assertions. Its local `Smallest` becomes a one-liner that takes the dictionary's values as an array. The order must not change. `OrderBy(g => g.Key)` and a `SortedDictionary<string, int>` built without a comparer both use `Comparer<string>.Default`, so "DAPS" still comes before "DFPD". `Smallest(12)` still yields {8, 20} and `Smallest(40)` still yields {32, 40}. Those literals stay untouched, so this check is not loosened.

The new theory takes a torque and a lower pressure, and compares the smallest sizes per family at 6 bar and at the lower value. The safe, model-independent claim is monotonicity. A drive that holds the torque at the lower pressure also holds it at 6 bar, so the family must appear at 6 bar too. Its smallest size at the lower pressure may not be below the one at 6 bar. I iterate over the families found at the lower pressure, not those at 6 bar. A family may legitimately drop out when pressure falls, and that must not fail the test.

I also want the theory to not pass vacuously on an empty result. For 40 Nm at 4 bar, the required torque is 40 × 1.1 = 44 Nm. If pneumatic torque scales linearly with pressure, as it probably does in this model, that equals 66 Nm at 6 bar. The existing test `OfTwoSameSizeDrivesTheOneWithCheaperMountingPartsStays` shows size 60 handling 60 × 1.1 = 66 Nm at 6 bar. So asserting a non-empty result at 4 bar is reasonable.

I do not assert the exact size at 4 bar. Under the linear assumption, DAPS for 40 Nm would move from 32 to at least 60. That rests on how the model derates torque, and the test should not hard-code it. The inequality is enough to catch a pressure that is applied in the wrong direction, or that is applied inverted.

The theory covers the torques the first test already uses, 12 and 40, both at 4 bar. For 12 Nm at 6 bar the dictionary is {DAPS: 8, DFPD: 20}. At 4 bar each present value must be at least 8 and 20 respectively. For 40 Nm the bounds are 32 and 40.

A separate fact pins the default. `Calculate(true, valve, false)` and `Calculate(true, valve, false, 6f)` must give the same result keys in the same order. `ResultListWithAdditionalParts` is a `SortedList`, so comparing its `Keys` as sequences is deterministic. This guards the contract that omitting the option means today's behaviour. If someone later changes the default, every older test would silently shift pressure, and this fact would catch it.

No production code changes. Only the helper signature, the new helper, the first test's local function and the two new tests are affected. All calls stay within what the file already uses: `Calculate`, `BallValve`, `Tec.DoubleActingActuatorDecoders`, LINQ and xUnit. No new import is needed, because `SortedDictionary` lives in `System.Collections.Generic`, which is already imported.

@@ -9,23 +9,27 @@
     {
         private static readonly DataSource Tec = new DataSource(new Inputs(), new Inputs());
 
-        private static SortedList<string, ResultCombination> Calculate(bool doubleActing, IValve valve, bool flanges)
+        private static SortedList<string, ResultCombination> Calculate(bool doubleActing, IValve valve, bool flanges, float pressure = 6f)
         {
             var manager = new ActuatorManager(Tec);
-            manager.CreateActuatorListString(Tec, doubleActing, 6f, valve);
+            manager.CreateActuatorListString(Tec, doubleActing, pressure, valve);
             manager.SeekForAdditionalParts(Tec, doubleActing, new Inputs { HasAdditionalPart = flanges }, valve);
             return manager.ResultListWithAdditionalParts;
         }
 
         private static double[] Rounded(double[] points) => points.Select(p => Math.Round(p, 6)).ToArray();
 
+        // Smallest size per family (DAPS, DFPD) of the double acting results at the given supply pressure.
+        private static SortedDictionary<string, int> SmallestSizeByFamily(double torque, float pressure = 6f) =>
+            new SortedDictionary<string, int>(Calculate(true, new BallValve(true, torque, 1.1f, 0f, "F05", 14), false, pressure).Keys
+                .GroupBy(k => k.Substring(0, 4))
+                .ToDictionary(g => g.Key, g => g.Min(k => int.Parse(Tec.DoubleActingActuatorDecoders[k].SizeKey))));
+
         [Fact]
         public void LargerTorqueMovesToLargerDrivesAndResetFactorDropsWeakSpring()
         {
             // Smallest size per family (DAPS, DFPD) of the double acting results.
-            int[] Smallest(double torque) => Calculate(true, new BallValve(true, torque, 1.1f, 0f, "F05", 14), false).Keys
-                .GroupBy(k => k.Substring(0, 4)).OrderBy(g => g.Key)
-                .Select(g => g.Min(k => int.Parse(Tec.DoubleActingActuatorDecoders[k].SizeKey))).ToArray();
+            int[] Smallest(double torque) => SmallestSizeByFamily(torque).Values.ToArray();
             Assert.Equal(new[] { 8, 20 }, Smallest(12));
             Assert.Equal(new[] { 32, 40 }, Smallest(40));
 
@@ -36,6 +40,32 @@
             // Of the same-size spring sets the one whose air and spring strokes exceed the valve most evenly stays.
             Assert.Single(withReset, k => k.StartsWith("DAPS-0032"));
             Assert.Contains("DAPS-0032-090-RS2-F05", withReset);
+        }
+
+        [Theory]
+        [InlineData(12, 4f)]
+        [InlineData(40, 4f)]
+        public void LowerSupplyPressureNeverChoosesSmallerDrives(double torque, float lowerPressure)
+        {
+            SortedDictionary<string, int> atSix = SmallestSizeByFamily(torque);
+            SortedDictionary<string, int> atLower = SmallestSizeByFamily(torque, lowerPressure);
+
+            // Even 40 Nm at 4 bar is met by some drive (it matches about 66 Nm at 6 bar, which size 60 holds).
+            Assert.NotEmpty(atLower);
+            // A family may drop out at the lower pressure, but where it stays its smallest size does not shrink.
+            foreach (KeyValuePair<string, int> family in atLower)
+            {
+                Assert.True(atSix.ContainsKey(family.Key), family.Key + " fits at " + lowerPressure + " but not at 6");
+                Assert.True(family.Value >= atSix[family.Key],
+                    family.Key + " size " + family.Value + " at " + lowerPressure + " is below size " + atSix[family.Key] + " at 6");
+            }
+        }
+
+        [Fact]
+        public void OmittedSupplyPressureMeansSix()
+        {
+            var valve = new BallValve(true, 12, 1.1f, 0f, "F05", 14);
+            Assert.Equal(Calculate(true, valve, false, 6f).Keys, Calculate(true, valve, false).Keys);
         }
 
         [Fact]
